When files are created and the project name or output path has characters that may not suit a Simerics filename, the prompt only says that such characters may be present. It never says which ones, and after a No nothing in the dialog shows which box to correct. A stray ampersand, a look-alike letter or an invisible space is hard to find in a long path.

The prompt should name the characters in question so that they can be recognised, and stay readable when there are many. Declining should leave the affected box marked. What counts as acceptable must not change.

The create-files handler asks two questions about characters, one for the project name and one for the output path. Both depend on IsEnglish, which counts regex matches against the string length and returns a plain bool. By the time the prompt is built, the only thing known is that some character somewhere did not match, so the text can only say that the name or path "may contain characters that are not valid". The person reading it has to guess.

Guessing is harder than it sounds, because the accepted set is not simply unaccented text. The bracket class takes letters, digits, space, a few marks and the range from comma to equals. An ampersand, a tilde, an apostrophe or a hash sign all fall outside it. With the project name "Hull A&B" the string has 8 characters and 7 matches, so IsEnglish returns false and the present prompt appears with its general sentence. Nothing points at the ampersand, which looks perfectly ordinary.

The second gap comes after the answer. On anything but Yes the handler sets DialogResult.None and returns. That keeps the form open, but the message box is gone and neither text box carries a mark. The form already has a way of showing a bad entry, namely _errorProvider, so a declined prompt should use it on the box that the value came from.

I leave IsEnglish exactly as it is. It is public, so other code probably may call it, and the set of accepted characters is not what is wrong here. I also don't want a second copy of the pattern, because two copies would drift apart. Since each match covers one character independently of its neighbours, IsEnglish can be asked about a small piece of the string as well as the whole. A string is rejected exactly when at least one of its pieces is, so the list can never be empty when the prompt is shown.

The pieces should be text elements, not single char values. A letter outside the basic plane is two chars, and listing its halves separately would print rubbish. An accent stored as a separate combining mark belongs with its base letter too. StringInfo.GetTextElementEnumerator from the standard library does this splitting, and System.Globalization is already in use for NumberStyles, so no further import is needed.

Showing the glyph alone is not enough. A Cyrillic capital А looks the same as the Latin one, and telling someone that 'А' is a problem only confuses them. I therefore put the code point beside every character, for instance 'А' (U+0410). For control characters and white space the glyph is useless or would disturb the message box, so there I give the code alone; a no-break space pasted into a path appears as U+00A0. For a surrogate pair I combine the halves into one code point, and a lone surrogate simply falls through as its own value without throwing.

A repeated character should be listed once, in order of first appearance. "Coque été & fils" then gives 'é' (U+00E9), '&' (U+0026), while today it gives only the general sentence. A path written entirely in another script could still contain dozens of distinct characters, so I cap the list at 10 and finish with the number left over. With 13 distinct rejected characters the text ends in "and 3 more". The cap affects only the wording, never whether the question is asked.

The name and path prompts are the same apart from one word, the value and the box, so I give them one shared helper, ConfirmFilenameCharacters. It returns true at once for an accepted value, so "Hull A" still raises no question. Otherwise it asks, returns true on Yes, and on any other answer sets the error on the control and returns false. The alternative of building the list inline in both conditions would make two already long lines longer and leave the marking to be done twice. The handler keeps its shape: on false it sets DialogResult.None and returns, and the order of name before path is preserved.

I considered running this check in ValidateInput, next to the test for an empty project name, but that would be wrong. These characters are a warning that a person may override, whereas an error there clears _isInputValid. Other parts of the form also call ValidateInput(false) for mass properties and refinement zones, and those actions would start to fail for a name that is allowed today. The mark from the helper therefore does not touch _isInputValid at all.

The mark also has to go away. ValidateInput begins with _errorProvider.Clear(), so the next validation from any button removes it, and pressing create files again asks afresh if the name is still the same. That means the mark is a reminder and not a lock, and someone can change their mind and answer Yes the second time. It also means the mark can vanish when an unrelated control triggers validation, which I accept because the next attempt brings the question back. The comment above that call should mention this, and the comments that describe the character check need to follow the new helper.

The visible differences are limited. Both prompts now carry a colon and the list between the old sentence and the old question, and the caption, buttons and icon stay the same. The error text on the box is the same sentence without the question, so the person sees the same characters after the prompt has closed. If Yes is chosen, nothing is marked and the handler continues as it does now.

A test should pin down the description more than the message box. Useful cases are a single ampersand, a repeated é listed once, a no-break space given as a bare code, a character outside the basic plane given as one code point, and exactly 10 against 11 distinct characters, where only the second gets "and 1 more". By hand, I would check that No on the name prompt marks the name box and never reaches the path prompt, and that correcting the name and trying again clears the mark.

@@ -6,7 +6,7 @@
  * DialogResult.Retry, or set DialogResult.None to keep it open. The lock check boxes, the inertia
  * box and the analysis type combo revalidate before UpdateControls, while the float radio buttons
  * and the weight box clear _isBodyFloated. IsEnglish screens the project name and output path
- * before files are created.
+ * before files are created, and the prompts about them list the characters it does not accept.
  */
 using Pritatia.Commands;
 using Pritatia.Resistance;
@@ -41,7 +41,8 @@
       SimericsParameters.AnalysisType analysisType;
 
       // Clearing old marks and resetting the flag makes each call reflect only the controls'
-      // current contents, so a field fixed since the last call loses its error icon.
+      // current contents, so a field fixed since the last call loses its error icon. A mark left by
+      // a declined filename prompt is removed here as well.
       _errorProvider.Clear();
       _isInputValid = true;
 
@@ -205,7 +206,8 @@
       }
 
       // Only an empty name is rejected, so a name of spaces passes and is stored as typed.
-      // Character checks happen later through IsEnglish in the create-files handler.
+      // Character checks happen later, in the create-files handler, through
+      // ConfirmFilenameCharacters. They are warnings and never clear _isInputValid.
       if (string.IsNullOrEmpty(_txtProjectName.Text))
       {
         _errorProvider.SetError(_txtProjectName, "A valid project name must be defined.");
@@ -325,6 +327,76 @@
     }
 
     /// <summary>
+    /// Asks whether to go on with a value that IsEnglish rejects, naming the characters in
+    /// question. An accepted value returns true without a prompt. Any answer but Yes marks the
+    /// control, so the box to correct can still be seen once the prompt is closed.
+    /// </summary>
+    private bool ConfirmFilenameCharacters(Control control, string description, string value)
+    {
+      if (IsEnglish(value))
+        return true;
+
+      string problem = "The " + description + " may contain characters that are not valid for the Simerics filename: " + DescribeRejectedCharacters(value) + ".";
+      if (MessageBox.Show(problem + " Are you sure you wish to continue?", "Continue to create files?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+        return true;
+
+      _errorProvider.SetError(control, problem);
+      return false;
+    }
+
+    /// <summary>
+    /// Lists each distinct character that IsEnglish rejects, in order of first appearance. Text
+    /// elements are used so that surrogate pairs and combining accents stay in one piece.
+    /// </summary>
+    private string DescribeRejectedCharacters(string value)
+    {
+      // Keeps the prompt readable for names written entirely in another script.
+      const int maxListed = 10;
+
+      var rejected = new List<string>();
+      TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(value);
+      while (elements.MoveNext())
+      {
+        string element = elements.GetTextElement();
+        if (!IsEnglish(element) && !rejected.Contains(element))
+          rejected.Add(element);
+      }
+
+      var descriptions = new List<string>();
+      for (int i = 0; i < rejected.Count && i < maxListed; i++)
+        descriptions.Add(DescribeCharacter(rejected[i]));
+
+      string list = string.Join(", ", descriptions);
+      if (rejected.Count > maxListed)
+        list += " and " + (rejected.Count - maxListed) + " more";
+      return list;
+    }
+
+    /// <summary>
+    /// Gives the character with its code point, which tells look-alike letters apart. Control
+    /// characters and white space are given by code point alone.
+    /// </summary>
+    private static string DescribeCharacter(string element)
+    {
+      var codes = new List<string>();
+      for (int i = 0; i < element.Length; i++)
+      {
+        int codePoint = element[i];
+        if (char.IsSurrogatePair(element, i))
+        {
+          codePoint = char.ConvertToUtf32(element, i);
+          i++;
+        }
+        codes.Add("U+" + codePoint.ToString("X4"));
+      }
+
+      string code = string.Join(" ", codes);
+      if (char.IsControl(element, 0) || char.IsWhiteSpace(element, 0))
+        return code;
+      return "'" + element + "' (" + code + ")";
+    }
+
+    /// <summary>
     /// CheckedChanged fires on both the button that was cleared and the one that was set. Acting
     /// only when Checked avoids running this twice per switch.
     /// </summary>
@@ -374,7 +446,8 @@
     }
 
     /// <summary>
-    /// Strict validation here also requires a hull template and at least one speed.
+    /// Strict validation here also requires a hull template and at least one speed. Declining the
+    /// project name or path prompt keeps the form open with that box marked.
     /// </summary>
     private void _btnCreateFiles_Click(object sender, EventArgs e)
     {
@@ -396,13 +469,13 @@
 
       // The three prompts run in order: mass consistency, then project name, then output path. A
       // No at any of them stops before _state is set.
-      if (!IsEnglish(_simParams.GetAnalysisName()) && MessageBox.Show("The project name may contain characters that are not valid for the Simerics filename. Are you sure you wish to continue?", "Continue to create files?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+      if (!ConfirmFilenameCharacters(_txtProjectName, "project name", _simParams.GetAnalysisName()))
       {
         DialogResult = DialogResult.None;
         return;
       }
 
-      if (!IsEnglish(_simParams.GetOutputDirectory()) && MessageBox.Show("The project path may contain characters that are not valid for the Simerics filename. Are you sure you wish to continue?", "Continue to create files?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+      if (!ConfirmFilenameCharacters(_txtSproFile, "project path", _simParams.GetOutputDirectory()))
       {
         DialogResult = DialogResult.None;
         return;
